When a log file has infra messages, the originator, process id and thread id selections offered for editing are just the logging values followed by the infra values. A value known to both halves is listed twice. A value that is in one half's filter but not the other's shows up as both in the filter and not in it. The filter dialog then shows contradictory or repeated entries. Each value should appear once and on one side only, with logging values listed before infra values. Files without infra messages should behave exactly as today.

The three public selection getters, OriginatorsSets, ProcessIDsSets and ThreadIDsSets, each pair a private "in filter" getter with a private "not in filter" getter. All six private getters follow the same pattern. Without infra messages they return the logging half's HashSet. With infra messages they return loggingFlt's set concatenated with infraFlt's set. Their own comments admit that duplicates are kept and that an originator may be listed twice.

The duplicates are only half of the problem. The two FiltersSetEditData instances are built from the same originator and process/thread maps but from different FiltersSets, LoggingFilters and InfraFilters. Each sorts its known values independently. A value can be in the infra filter and not in the logging filter, so it lands in the infra "in" set and the logging "not in" set. Concatenating the two sides then reports it in both Item1 and Item2. The filter dialog builds its lists from these tuples, so it probably shows the value once as excluded and once as included. It may also take the last checkbox state the user touches as the answer for both halves.

I want to be precise about what "in the filter" means here. UpdateOriginatorsFilters adds the unselected originators to OriginatorFilter and removes the selected ones. The filter therefore holds the values being excluded, and the "in filter" side is the excluded side. For a merged view, the safe rule is this: a value in the filter of either half counts as in the filter. Some of the file's messages carrying it are being hidden, and the user should see that. Such a value must then be left out of the "not in filter" side, even if the other half lists it there.

This rule also fits how the update side works. Both Update methods pass the same selection to both halves, and each half intersects it with its own all* set. Whatever the user chooses for a value known to both halves is therefore written to both filters, and the disagreement disappears on save. So the merged view shows one checkbox per value, and the write-back already applies that one choice everywhere it is known.

One way to fix it would be to change each private getter to use Union instead of Concat. Union removes duplicates and keeps first-seen order, but it does nothing about a value landing on both sides. The "not in" getters would each need an extra Where against both "in" sets. Repeating that across six near-identical getters for three value types is the kind of copy-paste that drifts.

I prefer to replace the six private getters with one generic helper, JoinSets. It takes two selectors over FiltersSetEditData, one for the "in" set and one for the "not in" set, and returns the tuple. The public getters keep their names and types and just call it with lambdas such as half => half.OriginatorsInFilter. Two static iterator methods, InFilterOfBothHalves and NotInFilterOfBothHalves, hold the merge logic once for string, UInt32 and Tuple<UInt32, UInt32> alike. The region they live in holds methods now, so I rename it to private methods.

I write the helpers as iterators, not as methods that build a new HashSet. Today the Concat results are deferred: the set references are taken when the public getter runs, and the contents are read when the caller enumerates. An iterator keeps exactly that timing, and it also keeps the order: logging values first, then infra values not yet listed. A materialised HashSet would lose the order guarantee and change when the contents are read, neither of which the task asks for.

Inside the iterators I track already-listed values in a HashSet built with the source set's Comparer, not the default comparer. OriginatorFilter.Values might carry a comparer of its own, probably ordinal but possibly not, and deduplication should agree with it. The "is it in either filter" test uses Contains on the two "in" sets themselves, so it also uses their comparers. Tuple<UInt32, UInt32> compares structurally, so thread pairs deduplicate correctly, as they already do in the existing HashSets.

Here is a worked example for originators. Suppose the logging half knows A and B with neither in its filter, and the infra half knows A, B and C with A in its filter. Today Item1 is A and Item2 is A, B, B, C, so A sits on both sides and B appears twice. With the new helpers, Item1 is A. Item2 is built from the concatenated A, B, B, C: A is skipped because it is in the infra filter, B is listed once and C is listed. Item2 becomes B, C.

A second example covers process ids when both halves agree. Say the logging not-in set is {10, 20}, the infra not-in set is {20} and both in-sets are empty. Today Item2 yields 10, 20, 20; the new code yields 10, 20. When one half has 20 in its filter, Item1 contains 20 once and Item2 contains only 10.

The no-infra path must not change at all. JoinSets reads the logging sets first and, when hasInfraLoggingMessages is false, returns them directly as the tuple's two items. That gives the same HashSet objects the old getters returned, with the same contents and no filtering against the in-set. I deliberately do not apply the "either filter" exclusion there. It would change results for files that have no problem today if the logging sets ever overlap.

Nothing else in the class has to move. The Update methods already send one combined selection to both halves, and the category masks are not part of the tuples. I do adjust comments that would otherwise become false or incomplete. The file header now says the halves are merged with each value on one side. The OriginatorsSets comment describes the "either filter wins" rule, and the process and thread getters get matching comments. The comment on UpdateOriginatorsFilters gains a sentence about the originator that was in only one half's filter, and the comment on UpdateProcessThreadsFilter gains a sentence about the merged getters listing each id once. The old comments about duplicates being kept go away along with the getters they described.

The dialog is the only caller of these getters in the program. It reads the tuples and enumerates them, and since the types are unchanged it keeps compiling. The only difference it sees is fewer entries and no contradictory ones. The existing tests call the Update methods and MessageFilter, which are untouched.

A test should pin down several cases on a file with infra messages. An originator known to both halves and in neither filter appears once in Item2. An originator in the infra filter but not the logging one appears in Item1 and not in Item2. Logging values come before infra-only values. The same checks should hold for process ids and thread pairs. A test should also confirm that a file without infra messages still gets the logging HashSet instances themselves. Finally, a test should show that after UpdateOriginatorsFilters with that value selected, both filters stop holding it.

@@ -3,8 +3,10 @@
  * from a SimpleLogFilter, and writes the user's choices back into that filter. The constructor
  * reads the file's originators and process/thread pairs once, then builds one FiltersSetEditData
  * for the logging filters and one for the infra filters. Each of those sorts the known values into
- * "in filter" and "not in filter" sets. The public getters join both halves when the file has
- * infra messages, and the Update methods pass the same selections to both. The infra half is only
+ * "in filter" and "not in filter" sets. When the file has infra messages the public getters merge
+ * both halves so that each value is listed once and on one side only: a value in the filter of
+ * either half is reported as in the filter. The Update methods pass the same selections to both,
+ * which brings the halves into agreement for every value both know. The infra half is only
  * read or updated when HasInfraLoggingMessages was true at construction.
  */
 using Rendario.Infra.LogReader;
@@ -94,21 +96,28 @@
 
         /// <summary>
         /// Item1 holds originators in the filter and Item2 those not in it, logging values first
-        /// and then infra values when the file has infra messages.
+        /// and then infra values when the file has infra messages. Each originator is listed once;
+        /// one that is in the filter of only one half is reported in Item1 and left out of Item2.
         /// </summary>
         public Tuple<IEnumerable<string>, IEnumerable<string>> OriginatorsSets
         {
-            get { return Tuple.Create(OriginatorsInFilter, OriginatorsNotInFilter); }
-        }
-
+            get { return JoinSets(half => half.OriginatorsInFilter, half => half.OriginatorsNotInFilter); }
+        }
+
+        /// <summary>
+        /// Same merge as OriginatorsSets, for process ids.
+        /// </summary>
         public Tuple<IEnumerable<UInt32>, IEnumerable<UInt32>> ProcessIDsSets
         {
-            get { return Tuple.Create(ProcessIDsInFilter, ProcessIDsNotInFilter); }
-        }
-
+            get { return JoinSets(half => half.ProcessIDsInFilter, half => half.ProcessIDsNotInFilter); }
+        }
+
+        /// <summary>
+        /// Same merge as OriginatorsSets, for (process id, thread id) pairs.
+        /// </summary>
         public Tuple<IEnumerable<Tuple<UInt32, UInt32>>, IEnumerable<Tuple<UInt32, UInt32>>> ThreadIDsSets
         {
-            get { return Tuple.Create(ThreadIDsInFilter, ThreadIDsNotInFilter); }
+            get { return JoinSets(half => half.ThreadIDsInFilter, half => half.ThreadIDsNotInFilter); }
         }
 
         public CategoryMasks LoggingCategoryMasks
@@ -128,6 +137,7 @@
         /// <summary>
         /// The same two selections go to both halves; each half intersects them with its own known
         /// values, so an originator seen only in infra messages does not reach the logging filter.
+        /// An originator that only one half had in its filter ends up in the same state in both.
         /// </summary>
         public void UpdateOriginatorsFilters(
             HashSet<String> selectedOriginators,
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// As with originators, each half keeps only the ids it knows about, so the caller can pass
-        /// one combined selection for the whole file.
+        /// one combined selection for the whole file. The merged getters list each id once, so a
+        /// selection built from them holds every id on one side only.
         /// </summary>
         public void UpdateProcessThreadsFilter(
             HashSet<UInt32> selectedPids,
@@ -172,92 +183,73 @@
 
         #endregion
 
-        #region private properties
-
-        /// <summary>
-        /// Without infra messages the logging HashSet itself is returned; otherwise Concat yields a
-        /// deferred sequence that reads both sets when it is enumerated and may list an originator
-        /// twice if it occurs in both halves.
-        /// </summary>
-        private IEnumerable<String> OriginatorsInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.OriginatorsInFilter;
-                }
-                return loggingFlt.OriginatorsInFilter.Concat(infraFlt.OriginatorsInFilter);
-            }
-        }
-
-        private IEnumerable<String> OriginatorsNotInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.OriginatorsNotInFilter;
-                }
-                return loggingFlt.OriginatorsNotInFilter.Concat(infraFlt.OriginatorsNotInFilter);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the originator getters: the logging set alone, or a deferred
-        /// concatenation of logging then infra ids, where duplicates between halves are kept.
-        /// </summary>
-        private IEnumerable<UInt32> ProcessIDsInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.ProcessIDsInFilter;
-                }
-                return loggingFlt.ProcessIDsInFilter.Concat(infraFlt.ProcessIDsInFilter);
-            }
-        }
-
-        private IEnumerable<UInt32> ProcessIDsNotInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.ProcessIDsNotInFilter;
-                }
-                return loggingFlt.ProcessIDsNotInFilter.Concat(infraFlt.ProcessIDsNotInFilter);
-            }
-        }
-
-        /// <summary>
-        /// Pairs are (process id, thread id); as with the other getters, the two halves are joined
-        /// lazily with no duplicate removal.
-        /// </summary>
-        private IEnumerable<Tuple<UInt32, UInt32>> ThreadIDsInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.ThreadIDsInFilter;
-                }
-                return loggingFlt.ThreadIDsInFilter.Concat(infraFlt.ThreadIDsInFilter);
-            }
-        }
-
-        private IEnumerable<Tuple<UInt32, UInt32>> ThreadIDsNotInFilter
-        {
-            get
-            {
-                if (!hasInfraLoggingMessages)
-                {
-                    return loggingFlt.ThreadIDsNotInFilter;
-                }
-                return loggingFlt.ThreadIDsNotInFilter.Concat(infraFlt.ThreadIDsNotInFilter);
-            }
-        }
+        #region private methods
+
+        /// <summary>
+        /// Builds the in-filter and not-in-filter views for one kind of value. Without infra
+        /// messages the logging HashSets themselves are returned. Otherwise both halves are merged
+        /// so that each value is listed once and on one side only.
+        /// </summary>
+        private Tuple<IEnumerable<T>, IEnumerable<T>> JoinSets<T>(
+            Func<FiltersSetEditData, HashSet<T>> inFilter,
+            Func<FiltersSetEditData, HashSet<T>> notInFilter)
+        {
+            HashSet<T> loggingIn = inFilter(loggingFlt);
+            HashSet<T> loggingNotIn = notInFilter(loggingFlt);
+            if (!hasInfraLoggingMessages)
+            {
+                return Tuple.Create<IEnumerable<T>, IEnumerable<T>>(loggingIn, loggingNotIn);
+            }
+            HashSet<T> infraIn = inFilter(infraFlt);
+            HashSet<T> infraNotIn = notInFilter(infraFlt);
+            return Tuple.Create(
+                InFilterOfBothHalves(loggingIn, infraIn),
+                NotInFilterOfBothHalves(loggingNotIn, infraNotIn, loggingIn, infraIn));
+        }
+
+        /// <summary>
+        /// Logging values first, then infra values not yet listed. A value in the filter of either
+        /// half counts as in the filter, because some of the file's messages with it are hidden.
+        /// The sequence is deferred and reads both sets when it is enumerated.
+        /// </summary>
+        private static IEnumerable<T> InFilterOfBothHalves<T>(HashSet<T> loggingIn, HashSet<T> infraIn)
+        {
+            HashSet<T> listed = new HashSet<T>(loggingIn.Comparer);
+            foreach (T value in loggingIn.Concat(infraIn))
+            {
+                if (listed.Add(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging values first, then infra values not yet listed, leaving out every value that is
+        /// in the filter of either half so that no value shows up on both sides. For example with
+        /// logging not in filter {A, B}, infra not in filter {B, C} and infra in filter {A}, this
+        /// gives B, C. Deferred like InFilterOfBothHalves.
+        /// </summary>
+        private static IEnumerable<T> NotInFilterOfBothHalves<T>(
+            HashSet<T> loggingNotIn,
+            HashSet<T> infraNotIn,
+            HashSet<T> loggingIn,
+            HashSet<T> infraIn)
+        {
+            HashSet<T> listed = new HashSet<T>(loggingNotIn.Comparer);
+            foreach (T value in loggingNotIn.Concat(infraNotIn))
+            {
+                if (loggingIn.Contains(value) || infraIn.Contains(value))
+                {
+                    continue;
+                }
+                if (listed.Add(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
         #endregion
 
         // FiltersSetEditData class begin
